BuildFlowDot and BuildExtendedFlowDot each carry their own copy of the logic that draws rule flows between an application's cubes. That logic keeps only source and target cubes that belong to the application and skips self-references. The two copies already differ in small ways: one has the explanatory comments and the other has different spacing. Any future fix to how cube-to-cube flows are chosen would have to be made twice and could drift. I want that logic to live in one place, shared by both diagrams, with exactly the flows, styles and order each diagram produces today.

Both flow-diagram builders walk the application's cubes with the same fixed-count while loop. For each CurrentCube they do the same work. They join CurrentCube.SourceCubes and CurrentCube.TargetCubes against this.Cubes by ID, so only cubes inside the application survive. They add a "RuleFlow" edge from each surviving source cube into CurrentCube, skipping one whose Name equals CurrentCube's. Then they add an edge from CurrentCube to each surviving target cube under the same name check. Only the process data-source handling after that differs between the two. BuildFlowDot restricts it to view sources located on application cubes, and BuildExtendedFlowDot accepts any non-null data source.

The duplicated part is the core of the cube-flow logic, and it is the part most likely to be adjusted. The join by ID, the name-based self-loop check and the flow label "RuleFlow" are written out twice. The fuller comments that explain the join and the self-loop skip exist only in BuildFlowDot. BuildExtendedFlowDot just summarizes them in a lead-in that starts "The same fixed-count loop as BuildFlowDot", so someone reading the extended builder gets only a one-line version of the rules.

I will move the two joins and the two foreach loops into one private method on Application. It takes the diagram, the current cube and the flow style, and both builders call it in place of their inline copies. The while loops, the disCnt/disCntr counting and the process loop stay inside each builder. The process loops really do differ, and forcing them into the same shape would need a flag that mixes two separate decisions into one method. The extracted method has one clear job: add the internal rule flows for one cube.

I considered a larger extraction that takes the whole while loop plus a delegate for the process part. It would save a few more lines, but the callers would become harder to read, and the restriction in BuildFlowDot would end up split between a lambda and a shared loop. The smaller extraction removes all the truly identical lines and keeps each builder's own rules visible where they are.

Behaviour has to match exactly. The helper still calls this.Cubes once per join, as the inline code did, so it runs the same relationship queries. The edges are added in the same order: all source flows for the cube first, then all target flows. The process flows for that cube follow in the caller, as before. The style object and the "RuleFlow" format string pass through unchanged. Any exception thrown inside the helper propagates into the caller's try block, so both builders still return null on failure just as they do now.

Take a worked example. Suppose cube A has source cubes B and X and target cube A itself, and only A and B belong to the application. The current code in either builder adds one flow, B to A. X is dropped by the join, and the A-to-A target is dropped by the name check. With the shared method, each builder still adds exactly B to A, using the caller's SummaryFlow style with URLActive set. The process loop then runs for A as it does now. Take a cube C that is in the application but has no source or target cubes. Both joins yield nothing, no rule flow is added, and only its process-derived flows (if any) and its cluster or plain node appear, as today.

The comments need attention. The explanation of the join filtering and the self-loop skip moves onto the new method, where it applies to both callers. The lead-in comment in BuildExtendedFlowDot still says the loop is the same as in BuildFlowDot, so I will reword it to say that the cube-to-cube flows now come from the shared method. The comment in BuildFlowDot about the cube count being taken once and re-read by index stays true, because the index read remains in the caller.

A test should build an application with a few linked cubes, including one outside the application and one that references itself. It should assert that BuildFlowDot and BuildExtendedFlowDot still produce the same set and order of RuleFlow edges as before. It should also check that the extended diagram's process flows from non-view sources are still present while the plain flow diagram's are not.

@@ -347,25 +347,7 @@
                 while (disCntr < disCnt)
                 {
                     Cube CurrentCube = this.Cubes[disCntr];
-                    // The joins keep only the source and target cubes whose ID also appears in
-                    // this application's cubes. For example, if cube A has source cubes B (in the
-                    // application) and X (not in it), only the flow B to A is added.
-                    IEnumerable<Cube> tempSourceCubes = CurrentCube.SourceCubes.Join(this.Cubes, (Func<Cube, Guid>)(obj => obj.ID), (Func<Cube, Guid>)(id => id.ID), (Func<Cube, Cube, Cube>)((obj, id) => obj));
-                    IEnumerable<Cube> tempTargetCubes = CurrentCube.TargetCubes.Join(this.Cubes, (Func<Cube, Guid>)(obj => obj.ID), (Func<Cube, Guid>)(id => id.ID), (Func<Cube, Cube, Cube>)((obj, id) => obj));
-
-                    foreach (Cube sourceCube in tempSourceCubes)
-                    {
-                        // Skips a cube that names itself as its own source or target, so no
-                        // self-loop is drawn.
-                        if ( sourceCube.Name !=   CurrentCube.Name)
-                            TempDiagram.AddFlow(sourceCube, CurrentCube, (xRelationship)null, Style, "RuleFlow");
-                    }
-
-                    foreach (Cube targetCube in tempTargetCubes)
-                    {
-                        if (targetCube.Name !=  CurrentCube.Name)
-                            TempDiagram.AddFlow(CurrentCube, targetCube, (xRelationship)null, Style, "RuleFlow");
-                    }
+                    AddApplicationCubeFlows(TempDiagram, CurrentCube, Style);
 
                     // Only processes feeding the current cube whose data source is a
                     // ViewDataSource with a location reference that is one of this application's
@@ -458,26 +440,12 @@
                 int disCntr = 0;
 
 
-                // The same fixed-count loop as BuildFlowDot: cube-to-cube flows are limited by the
-                // ID joins to cubes within this application, and self references are skipped.
+                // The same fixed-count loop as BuildFlowDot: the cube-to-cube flows come from
+                // AddApplicationCubeFlows, shared with that method.
                 while (disCntr < disCnt)
                 {
                     var CurrentCube = Cubes[disCntr];
-                    var tempSourceCubes = CurrentCube.SourceCubes.Join(Cubes, (Func<Cube, Guid>)(obj => obj.ID), (Func<Cube, Guid>)(id => id.ID), (Func<Cube, Cube, Cube>)((obj, id) => obj));
-                    var tempTargetCubes = CurrentCube.TargetCubes.Join(Cubes, (Func<Cube, Guid>)(obj => obj.ID), (Func<Cube, Guid>)(id => id.ID), (Func<Cube, Cube, Cube>)((obj, id) => obj));
-
-                    foreach (Cube sourceCube in tempSourceCubes)
-                    {
-                        if (sourceCube.Name != CurrentCube.Name)
-                            TempDiagram.AddFlow(sourceCube, CurrentCube, (xRelationship)null, Style, "RuleFlow");
-                    }
-
-                    foreach (Cube targetCube in tempTargetCubes)
-                    {
-
-                        if (targetCube.Name != CurrentCube.Name)
-                            TempDiagram.AddFlow(CurrentCube, targetCube, (xRelationship)null, Style, "RuleFlow");
-                    }
+                    AddApplicationCubeFlows(TempDiagram, CurrentCube, Style);
 
                     foreach (Process CurrentProcess in CurrentCube.SourceProcesses)
                     {
@@ -524,6 +492,31 @@
             catch (Exception)
             {
                 return (Diagram)null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the "RuleFlow" flows between CurrentCube and its source and target cubes, sources
+        /// first. The joins keep only the cubes whose ID also appears in this application's cubes.
+        /// For example, if cube A has source cubes B (in the application) and X (not in it), only
+        /// the flow B to A is added. A cube that names itself as its own source or target is
+        /// skipped, so no self-loop is drawn.
+        /// </summary>
+        private void AddApplicationCubeFlows(TM1Diagram TempDiagram, Cube CurrentCube, ElementStyle Style)
+        {
+            IEnumerable<Cube> tempSourceCubes = CurrentCube.SourceCubes.Join(this.Cubes, (Func<Cube, Guid>)(obj => obj.ID), (Func<Cube, Guid>)(id => id.ID), (Func<Cube, Cube, Cube>)((obj, id) => obj));
+            IEnumerable<Cube> tempTargetCubes = CurrentCube.TargetCubes.Join(this.Cubes, (Func<Cube, Guid>)(obj => obj.ID), (Func<Cube, Guid>)(id => id.ID), (Func<Cube, Cube, Cube>)((obj, id) => obj));
+
+            foreach (Cube sourceCube in tempSourceCubes)
+            {
+                if (sourceCube.Name != CurrentCube.Name)
+                    TempDiagram.AddFlow(sourceCube, CurrentCube, (xRelationship)null, Style, "RuleFlow");
+            }
+
+            foreach (Cube targetCube in tempTargetCubes)
+            {
+                if (targetCube.Name != CurrentCube.Name)
+                    TempDiagram.AddFlow(CurrentCube, targetCube, (xRelationship)null, Style, "RuleFlow");
             }
         }
 
